When the set of running extensions or the current room changes, the message centre can only leave every group or join more of them. Joining alone keeps the groups of dropped extensions and of the earlier room. Leaving everything first also takes the unchanged extensions out of their groups for a moment, so pushes to them can be missed.

Callers need a single operation that brings the joined groups in line with a given extension list and the current room, leaves the groups still wanted untouched, and reports whether everything succeeded. Existing calls must behave as they do now.

The class keeps a record of joined group names in _registeredGroups, and the two public operations on it are all or nothing in opposite directions. RegisterGroups reaches RegisterOneGroup, which joins what is missing and never leaves anything. UnRegisterGroups walks the whole record, calls SetRegisterGroup with false for each name, and clears the list. Nothing sits between the two.

That matters because each extension has two names, and one of them depends on the room. For extUuid "abc" and pid 42 they are "hyext:abc" and "hyext:abc_42". The wanted set therefore changes for two reasons: an extension appears or disappears, or the pid becomes another one. In both cases some recorded names are still right and some are not.

Suppose "abc" and "def" are joined with pid 42, so four names are recorded, and the list becomes "abc" and "ghi" in the same room. With the present lines, joining the new list skips the two "abc" names, adds "hyext:ghi" and "hyext:ghi_42", and leaves "hyext:def" and "hyext:def_42" joined. Messages for an extension that is gone can go on arriving.

The other route is to leave everything and join again. The program does call UnRegisterGroups and RegisterGroups from the same manager, probably in that order when the list changes. For the example this costs four leaves and four joins, and "abc", which did not change at all, is out of both its groups between the two calls. The two operations also take the lock separately, so another thread can get in between them.

A change of room shows the same weakness. If "abc" is joined with pid 42 and the pid becomes 77, joining adds "hyext:abc_77" and skips "hyext:abc", but "hyext:abc_42" stays joined. What is needed is an operation that compares the wanted names with the recorded ones and touches only the difference.

I add UpdateGroups for this. It takes the same extension list as RegisterGroups, reads the pid once, gathers the wanted names in a set, leaves the recorded names outside that set, and then joins what is missing. In the first example it makes two leave calls for "def" and two join calls for "ghi". In the second it leaves "hyext:abc_42", joins "hyext:abc_77", and does not touch "hyext:abc".

I considered making RegisterGroups itself do the comparison. That would be less to learn, but it would change what an existing call means: a caller that today joins extensions in several steps would suddenly lose the earlier ones. A separate method keeps the additive behaviour for whoever relies on it, and a comment on RegisterGroups points out the difference. The manager can move over when its owner wants to.

The comparison needs the names without joining them, and today they are built inside RegisterOneGroup. I move that construction into GetGroupNames and let both paths use it. Building the strings a second time in UpdateGroups would be dangerous: if the two formats ever drifted apart, every update would leave the groups it should keep. The strings themselves do not change, since the server side depends on them.

Comparing full names rather than extension ids is also what makes the room case work. A recorded name carries the pid it was joined with, so the old room's group is left under its correct old name without any extra bookkeeping. The record can stay a plain list of strings, and I only add a comment saying what the names hold and that the list is also the lock.

Failures need a decision. RegisterOneGroup does not record a name whose registration threw, so a later call tries it again. I treat leaving the same way: LeaveGroupsExcept removes a name from the record only when SetRegisterGroup returns true. If leaving "hyext:def" throws, the name stays recorded and the next UpdateGroups or UnRegisterGroups tries it again. UnRegisterGroups goes on clearing its list regardless, because changing that would alter an existing call; its comment now states the contrast.

Because such a failure would otherwise be invisible to the caller, UpdateGroups returns a bool. It is true when every needed leave and join returned without throwing, which is as much as this class can know; it does not prove that the server has confirmed anything. To supply this, RegisterOneGroup returns whether all its names are recorded at the end, counting a name already joined as success. The results are combined with &=, which does not short-circuit, so one failure does not stop the remaining extensions from being joined.

Order matters in two places. The wanted set is complete before the first leave, so a null list or a bad entry throws while the joined groups are still as they were. Leaving then comes before joining, so that after a room change the old room's group is normally gone before the new one starts delivering. The kept groups are in neither step, so this order opens no gap for them.

There are a few smaller cases. An empty list leaves everything, which follows naturally from an empty wanted set. An extension listed twice collapses in the set, and its second pass through RegisterOneGroup finds the names already recorded. LeaveGroupsExcept has to iterate over a copy, since it removes from the list it is filtering; ToList provides that. The whole update runs under the lock on _registeredGroups, so no other join or leave can interleave.

A test should replace the bus call with a recorder and check the exact calls. Going from "abc" and "def" to "abc" and "ghi" with pid 42 should give two leaves and two joins and none naming "abc". A pid change from 42 to 77 should touch only the suffixed names. Repeating the same update should make no calls and return true, and a leave that throws once should return false and be retried on the next update. It is also worth pinning that RegisterGroups still never leaves a group.

@@ -4,7 +4,7 @@
  * payload. The handler for URI 1040000 raises EventHandleDevMessageEventPush directly. The handler
  * for 1040002 first offers the message to the dev-sys handler manager and raises the event only
  * when no handler returns true. _registeredGroups records the groups that were joined, so
- * UnRegisterGroups can leave them.
+ * UnRegisterGroups can leave them all and UpdateGroups can leave only those no longer wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
 
         public event HandleDevMessageEventPushDelegate EventHandleDevMessageEventPush;
 
+        // Only joins. Groups joined by an earlier call stay joined, even if they belong to another
+        // extension or carry the pid of another room. Use UpdateGroups to leave those as well.
         public void RegisterGroups(IList<ExtMain> extMainList)
         {
             lock (_registeredGroups)
@@ -39,25 +41,62 @@
             }
         }
 
-        private void RegisterOneGroup(ExtMain extMain, long lPid)
+        // Makes the joined groups match extMainList and the current room pid. Groups that are still
+        // wanted are not touched, so their pushes are not interrupted. An empty list leaves every
+        // group. Returns false if any leave or join threw; calling again retries only those.
+        public bool UpdateGroups(IList<ExtMain> extMainList)
+        {
+            lock (_registeredGroups)
+            {
+                // All wanted names are known before the first group is left, so a bad list throws
+                // while the joined groups are still unchanged.
+                var pid = CenterInfo.Instance().lRoomPid;
+                var wantedNames = new HashSet<string>();
+                foreach (var item in extMainList)
+                {
+                    wantedNames.UnionWith(GetGroupNames(item, pid));
+                }
+
+                var allDone = LeaveGroupsExcept(wantedNames);
+                foreach (var item in extMainList)
+                {
+                    // &= does not short-circuit, so one failure does not stop the other joins.
+                    allDone &= RegisterOneGroup(item, pid);
+                }
+                return allDone;
+            }
+        }
+
+        private static string[] GetGroupNames(ExtMain extMain, long lPid)
         {
             // For extUuid "abc" and pid 42, this gives "hyext:abc" and "hyext:abc_42".
-            var groupNames = new[]
+            return new[]
             {
                 $"hyext:{extMain.extUuid}",
                 $"hyext:{extMain.extUuid}_{lPid}"
             };
-
-            foreach (var groupName in groupNames)
+        }
+
+        // Returns true when every group of the extension is joined, newly or from before.
+        private bool RegisterOneGroup(ExtMain extMain, long lPid)
+        {
+            var allJoined = true;
+            foreach (var groupName in GetGroupNames(extMain, lPid))
             {
                 // Names already joined are skipped, and a name whose registration threw is not
-                // recorded, so a later RegisterGroups call tries it again.
-                if (_registeredGroups.Contains(groupName) || !SetRegisterGroup(groupName, true))
+                // recorded, so a later RegisterGroups or UpdateGroups call tries it again.
+                if (_registeredGroups.Contains(groupName))
                 {
                     continue;
                 }
+                if (!SetRegisterGroup(groupName, true))
+                {
+                    allJoined = false;
+                    continue;
+                }
                 _registeredGroups.Add(groupName);
             }
+            return allJoined;
         }
 
         private void OnHandleDevExtMessagePush(long lUri, List<byte> dataBytes)
@@ -111,11 +150,29 @@
                 foreach (var item in _registeredGroups)
                 {
                     // The result is ignored, so the list is cleared even if some unregistrations
-                    // threw.
+                    // threw. UpdateGroups differs: it keeps such names and tries them again.
                     SetRegisterGroup(item, false);
                 }
                 _registeredGroups.Clear();
             }
+        }
+
+        private bool LeaveGroupsExcept(ICollection<string> wantedNames)
+        {
+            var allLeft = true;
+            // ToList takes a copy, because the loop removes names from _registeredGroups.
+            var unwantedNames = _registeredGroups.Where(name => !wantedNames.Contains(name)).ToList();
+            foreach (var groupName in unwantedNames)
+            {
+                // A name whose unregistration threw stays recorded, so a later call tries it again.
+                if (!SetRegisterGroup(groupName, false))
+                {
+                    allLeft = false;
+                    continue;
+                }
+                _registeredGroups.Remove(groupName);
+            }
+            return allLeft;
         }
 
         private bool SetRegisterGroup(string groupName, bool bRegister)
@@ -142,6 +199,8 @@
             dict.Add(1040002, OnHandleDevExtMessageSystem);
         }
 
+        // Full names as they were joined, so a room group keeps the pid it was joined with. The list
+        // is also the lock for joining and leaving groups.
         private readonly IList<string> _registeredGroups = new List<string>();
         private readonly DevSysMessageHandlerManager _messageHandlerManager = new DevSysMessageHandlerManager();
     }
